The co-battle event and boss tables have columns that hold a list of integers, and none of them can say "this row has no entries". If a designer leaves such a cell blank or writes NULL, the cell is treated as a bad number and the field stays null, just like a typo. A blank or NULL cell (any letter case, surrounding spaces ignored) in any of those list columns should load as an empty list and not count as a failure. Real mistakes must still fail and leave null, and every cell that loads today must give the same numbers.

The integer list columns of the two co-battle tables all work the same way today. The cell text is split on settingsSplitterOfArraySymbol, an int array of the same length is created, each piece goes through int.Parse, and the finished array is assigned to the field. Six fields are filled like this: roleInfoIDs and element on the event row, and jointAttackCondition, rewardtime, randomRewardView and bonusTimeRewardView on the boss row.

The gap is in what happens when there is nothing to list. Splitting an empty string does not give an empty result in C#; it gives an array holding one empty string. The loop then runs once, int.Parse rejects the empty piece with a FormatException, and control leaves the try block before the assignment. The comments beside roleInfoIDs and bonusTimeRewardView describe exactly this, so the behaviour is known, but it leaves a table author with no correct way to write "none".

A cell of NULL fares no better. It splits into the single piece "NULL", int.Parse throws again, and the field stays null. So a deliberate absence and a mistyped number look identical once the row is loaded: both pass through the catch and both leave null behind. The catch probably reports the cell as an error too, which means a perfectly intended blank adds noise that can hide a real mistake.

I want the absence of entries to be a valid value. The natural representation is an array of length zero, because code that loops over the field then simply does nothing. Keeping null for this case would silence the failure but would still mix "none" with "unreadable". With an empty array for the first and null for the second, the two states can be told apart after loading, and null keeps the meaning it has now for a cell that cannot be parsed.

The check has to come before the split. Once the cell is in pieces, a single empty piece could only come from a blank cell, but a rule at that level would invite skipping empty pieces everywhere. I do not want that. The comment on element says that a trailing splitter fails the whole cell, and that is a useful signal that an entry was probably forgotten. Looking at the whole cell first keeps the new allowance narrow and leaves the per-element rule alone.

Since the same loop is written out six times, putting the check in each copy would mean six chances for the wording of the rule to drift. I prefer one small static class next to the event table, CoBattleArrayCell, with a ParseInts method that recognises the no-entries cell and otherwise does the split and parse exactly as the loops do. Each column then becomes a single assignment, and the two row types share one definition of what a list cell may contain.

I make the class internal, since it only serves the loading of these tables. It also stays outside the two row types on purpose. The header names are probably matched against the fields of those types by reflection, and although a method would most likely not disturb that, a separate class removes the question. No field is added, renamed or retyped, so the shape of the rows that other code sees is the same.

The marker test trims the cell and compares it with NULL after ToUpper, so "null", "Null" and " NULL " all count. Trimming fits what int.Parse already does, because its default style accepts white space around a number. A cell holding only spaces looks blank in a spreadsheet, so treating it as blank is what an author would expect. The trimmed text is used only for the test; the parse still works on the original cell.

I deliberately leave "-1" out of the markers. It is a valid integer, so a cell of -1 gives {-1} today, and a consumer may rely on that number. The same goes for 0: the comment on jointAttackCondition says a cell of 0 gives {0}, and that has to remain true. Only cells that fail at present change their outcome, which means every table that loads cleanly now produces the same arrays afterwards.

Take a blank rewardtime cell. Under the present lines stringArray is {""}, intArray has length 1, int.Parse("") throws, and rewardtime stays null. Under the new lines ParseInts sees a trimmed length of 0, returns an array of length 0, and rewardtime is assigned that array without the catch being entered. A randomRewardView cell of "null" follows the same path: a FormatException before, and an empty array after.

For a cell that does have content, take roleInfoIDs with 101, the array splitter and 102. Both versions split it into two pieces and produce {101, 102}. If the second piece is "abc" instead, int.Parse throws inside ParseInts, the exception passes up into the same try block, and the assignment never happens, so roleInfoIDs is still null and never partly filled. The existing catch blocks therefore keep working untouched, with the same exception types reaching them.

The one thing consumers can notice is an empty array where a blank or NULL cell used to leave null. The battle code I know of reads members such as bossID, bgm and battleStage from the boss row, not these lists. Any other code that tests one of the lists against null to mean "none" still has to be checked, as does code that takes the first element without looking at the length. The latter already breaks on null, so it would be no worse off.

Two comments need care, because they state that an empty cell is rejected. The one on roleInfoIDs now has to say that a blank or NULL cell gives an empty array while a bad element still leaves null, and the one on bonusTimeRewardView has to stop claiming that an empty cell fails. The remaining notes about the {1, 3}, {2, 4} and {3, 6} examples, and about a bad element leaving the field null, are still correct, so I keep them as they stand.

A test should load one event row and one boss row with blank list cells and assert that all six arrays are non-null with length 0, then repeat that with "NULL" and with a lower-case "null". It should pin that -1 gives {-1} and 0 gives {0}, that two numbers joined by the splitter keep their order, and that a cell with a trailing splitter or a non-numeric piece still leaves null. That last group matters most, since it guards against the allowance spreading to real mistakes.

@@ -146,6 +146,44 @@
 	}
 }
 /// <summary>
+/// Reads the int array cells of the co-battle tables, so that every array column follows the same
+/// rule for cells with no entries.
+/// </summary>
+internal static class CoBattleArrayCell
+{
+    /// <summary>
+    /// Splits the cell on the array splitter and parses each element. A blank or "NULL" cell gives
+    /// an empty array. Any element that is not an Int32 throws, so the caller never gets a partly
+    /// filled array.
+    /// </summary>
+    public static int[] ParseInts(string iCellText)
+    {
+        // Checked on the whole cell before the split, so an empty element between or after
+        // splitters is still rejected by int.Parse.
+        if (IsNoEntries(iCellText))
+        {
+            return new int[0];
+        }
+        string[] stringArray = iCellText.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+        int[] intArray = new int[stringArray.Length];
+        for (int j = 0; j < stringArray.Length; j++)
+        {
+            intArray[j] = int.Parse(stringArray[j]);
+        }
+        return intArray;
+    }
+
+    /// <summary>
+    /// True for a blank cell and for "NULL" in any letter case. "-1" is a valid int and is not
+    /// treated as a marker here.
+    /// </summary>
+    private static bool IsNoEntries(string iCellText)
+    {
+        string cellText = iCellText.Trim();
+        return cellText.Length == 0 || cellText.ToUpper().Equals("NULL");
+    }
+}
+/// <summary>
 /// //聯合出擊活動設定檔
 /// </summary>
 public class CoBattleActiveData
@@ -334,18 +372,10 @@
 				case 4:  // roleInfoIDs
 					try
 					{
-						// Splits the cell again with the array splitter. For a cell of 101, the
-						// splitter and 102 this gives {101, 102}, and a lone 7 gives {7}. An empty
-						// cell splits into one empty string, which int.Parse rejects.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						// A bad element throws out of the loop before the assignment below, so
-						// roleInfoIDs stays null rather than holding a partly filled array.
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
-						ref_obj.roleInfoIDs = intArray;
+						// For a cell of 101, the array splitter and 102 this gives {101, 102}, and
+						// a lone 7 gives {7}. A blank or "NULL" cell gives an empty array. A bad
+						// element throws before the assignment, so roleInfoIDs stays null.
+						ref_obj.roleInfoIDs = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
@@ -395,15 +425,9 @@
 						// Same array rule as roleInfoIDs. For a cell of 1, the splitter and 3 the
 						// result is {1, 3}, while a trailing splitter leaves an empty last element
 						// and fails the whole cell.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
 						// Assigned only after every element parses, so element is either complete
 						// or stays null.
-						ref_obj.element = intArray;
+						ref_obj.element = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
@@ -736,13 +760,7 @@
 						// Splits on the array splitter. A cell of 0 gives {0}, and a cell of 2,
 						// the splitter and 4 gives {2, 4}. Any element that fails leaves
 						// jointAttackCondition null.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
-						ref_obj.jointAttackCondition = intArray;
+						ref_obj.jointAttackCondition = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
@@ -1165,13 +1183,7 @@
 					{
 						// rewardtime is split and parsed element by element. A cell of 3, the
 						// splitter and 6 gives {3, 6}, and a bad element leaves the field null.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
-						ref_obj.rewardtime = intArray;
+						ref_obj.rewardtime = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
@@ -1187,13 +1199,7 @@
 					{
 						// randomRewardView uses the same array rule, and each element is stored as
 						// a plain int.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
-						ref_obj.randomRewardView = intArray;
+						ref_obj.randomRewardView = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
@@ -1221,15 +1227,9 @@
 				case 27:  // bonusTimeRewardView
 					try
 					{
-						// bonusTimeRewardView uses the same array parse. An empty cell fails on
-						// its single empty element and leaves the field null.
-						string[] stringArray = TokenStrEachField_Ary[i].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-						int[] intArray = new int[stringArray.Length];
-						for (int j = 0; j < stringArray.Length; j++)
-						{
-							intArray[j] = int.Parse(stringArray[j]);
-						}
-						ref_obj.bonusTimeRewardView = intArray;
+						// bonusTimeRewardView uses the same array parse. A blank or "NULL" cell
+						// gives an empty array, and a bad element leaves the field null.
+						ref_obj.bonusTimeRewardView = CoBattleArrayCell.ParseInts(TokenStrEachField_Ary[i]);
 					}
 					catch (Exception err)
 					{
